Round two's pacing is fixed in code: the first item sets off after 7 seconds, then one every 6, and each item waits 8 seconds before leaving. Designers should be able to tune these per scene in the Inspector without recompiling, with today's timing as the default.

Today `Start` calls `InvokeRepeating("callAnimate", 7, 6f)`, and `animateObjects` gives the exit tween a fixed `"delay", 8f`. The first two of these numbers decide how long round two lasts, because `callAnimate` forces `tomatoCount2` to 0 on the call after the twelfth item sets off. Changing the round's speed therefore means editing code, even though the component already takes its scene wiring (piles, texts, `mixItems`) from the Inspector.

I'll add three public float fields, `firstItemDelay`, `itemInterval` and `itemExitDelay`, defaulting to 7, 6 and 8. Putting them next to the other public fields keeps all the per-scene setup in one place. A component that is already placed in a scene has no stored value for a new field, so it picks up the initialiser, and existing scenes keep exactly today's timing. I thought about deriving the exit delay from the interval (for example interval plus 2). But the 2-second overlap is a visual choice, not a rule, so a separate value is clearer. I keep the statics and their names as they are, because TomatoController polls `tomatoCount2` and tests reset it directly.

`InvokeRepeating` needs a positive repeat rate, and an Inspector value of 0 would break the round. So the interval passed in is clamped with `Mathf.Max(itemInterval, 0.1f)`, and `Mathf` already comes from UnityEngine. The first delay and exit delay can safely be 0. The comments in `Start` and `animateObjects` quote 7, 6 and 8 as fixed facts, so I rewrite them to name the fields and give the numbers as defaults.

With the defaults, the twelfth item still sets off at 7 + 11 × 6 = 73 s, and `tomatoCount2` still reaches 0 at 79 s. With `firstItemDelay` 3 and `itemInterval` 4, the twelfth item sets off at 3 + 11 × 4 = 47 s and the count is forced to 0 at 51 s. A test should check that a freshly added component reports 7, 6 and 8. It should also check that an interval of 0 still schedules `callAnimate` without throwing.

@@ -32,11 +32,24 @@
 	/// </summary>
 	public static int InVertScore=0;
     public TextMesh scoreText2;
+    /// <summary>
+    /// Seconds before the first item sets off; defaults to 7.
+    /// </summary>
+    public float firstItemDelay = 7f;
+    /// <summary>
+    /// Seconds between items setting off; defaults to 6. Kept above 0.1 when scheduling.
+    /// </summary>
+    public float itemInterval = 6f;
+    /// <summary>
+    /// Seconds an item waits before its exit tween starts; defaults to 8.
+    /// </summary>
+    public float itemExitDelay = 8f;
     void Start()
     {
-        // First call after 7 seconds, then every 6, so the twelfth item sets off at 7 + 11 × 6 =
-        // 73 s and tomatoCount2 is forced to 0 at 79 s.
-        InvokeRepeating("callAnimate", 7, 6f);
+        // First call after firstItemDelay seconds, then every itemInterval. With the defaults
+        // (7 and 6) the twelfth item sets off at 7 + 11 × 6 = 73 s and tomatoCount2 is forced
+        // to 0 at 79 s.
+        InvokeRepeating("callAnimate", firstItemDelay, Mathf.Max(itemInterval, 0.1f));
         Tomatoes1.SetActive(true);
         Tomatoes2.SetActive(false);
         itemNo = 0;
@@ -78,9 +91,9 @@
         LeanTween.move(item, new Vector2(-6f, 408f), 5.000f, new object[] { "delay", 0f });
         if (item != null)
         {
-            // The exit tween waits 8 s, longer than the 6-second timer, so the next item sets off
-            // 2 s before this one starts to leave.
-            LeanTween.move(item, new Vector2(-1300f, 408f), 4.000f, new object[] { "delay", 8f });
+            // The exit tween waits itemExitDelay (8 s by default), longer than the default 6-second
+            // itemInterval, so by default the next item sets off 2 s before this one starts to leave.
+            LeanTween.move(item, new Vector2(-1300f, 408f), 4.000f, new object[] { "delay", itemExitDelay });
         }
 
     }
